The settings tests leave several promises of the 设置 menu only half-checked. No test shows that backing out of a new life leaves the rebirth count alone, or that the count survives a relaunch. The reward-video rule is covered only at 0 and 121 seconds. Nothing shows that waiting alone cannot bring the video before enough rebirths. The return to Chinese, the restored mute label and the return of 分享 after a store build are never checked after a relaunch. These cases need pinning down so that regressions in the ad pacing and in saved settings get caught.

The tests in this class drive the settings menu through Click, read state through Has, Screen, Logs and PlayerGuid.Instance, and use Restart to stand for a relaunch on the same save folder. Most of them check the forward half of a behaviour and leave the way back, or the relaunch after it, unchecked. That is where I want to add cases. I will not touch any existing assertion.

Start with mute. After the first Restart the test clears AudioListener.pause and opens 设置. It then asserts that pause is true again, so the saved mute was applied. It never checks that the button label agrees with that restored state. The next click is on 取消静音, which would fail if the label were wrong, but it would fail as a missing button rather than as a clear assertion. I will assert Has("取消静音") right after opening the menu. At the end of the test, after unmuting and relaunching, the test only reads PlayerGuid.Instance.IsMute. I also want to open 设置 on that launch. The menu must not offer 取消静音 and must not pause the listener. IsMute false is the stored flag, but the user sees the label and hears the listener. Since Has most likely matches text, I check for the absence of 取消静音 instead of the presence of 静音. 静音 is part of 取消静音, so a presence check on it could pass for the wrong reason.

In the log test, the second click on 日志 is meant to turn logging back on. The only evidence is that 第二个错误 later shows up on Screen. I will assert Debug.unityLogger.logEnabled right after that click. Then a failure points at the switch and not at the history writer. The finally block stays as it is.

The biggest gap is the rebirth count. The only check of RebornCount is the closing assertion that one confirmed new life gives 2. Nothing checks that 我再想想 does not count. Nothing checks that the count is kept by a relaunch. The ad rule depends on the count ("after three rebirths"), so a count that reset on launch would quietly change when videos appear. I will add a test with these steps. Start a game and expect 1. Back out twice and still expect 1. Confirm two new lives and expect 3. Age the life to 2, then leave through 退出游戏 and Restart. Expect 3 again, and expect Me.Age to be 2. One more new life should give 4 and age 0.

I go through 退出游戏 and not a bare Restart. The existing exit test shows that this path writes UserInfo.json, and that Restart then brings back the same life. Mute and language seem to be kept without it, so PlayerGuid is probably written as soon as it changes. The life itself may only be saved on exit, though, and I do not want the new test to depend on that.

In the language test, switching back is checked only through the labels 下一年 and 退出游戏. The comment above that part says the choice survives Restart, but that is shown only for English. I will assert that PlayerGuid.Instance.Language is no longer SystemLanguage.English. Then I will relaunch and expect 下一年 and no Next year. I do not name the Chinese enum value. The test only knows it is not English, and the visible labels show the rest.

For the ads, the existing test runs six new lives and expects the videos as 0, 0, 0, 1, 0, 1. The sixth life runs 121 * 30 frames first, which the comment reads as 121 seconds at 30 frames a second. That pins down two things. Four rebirths are needed, and a video right after another one is held back. Two questions stay open. First, the three lives without a video all happen without a wait, so the test cannot show whether the rebirth count or the clock held them back. Second, the fifth life is checked at zero seconds and the sixth at 121, so the test says nothing about where the gap is measured from.

For the first question I will add a test that runs 121 * 30 frames before each of four new lives. It expects a banner every time and the same pattern 0, 0, 0, 1 for reward videos. Each life comes just past any two-minute gap, so only the rebirth count can explain the three zeros. If some change made the video depend on elapsed time alone, this test would show 1 from the start.

For the second question I will add a test with four quick new lives, which gives the one video on the fourth. Then it runs 110 * 30 frames and expects a fifth new life with a banner and no reward ad. Then it runs 11 * 30 frames more and expects exactly one reward ad on the sixth. Take that sixth life as an example. Counted from the video on the fourth life, 110 + 11 = 121 seconds have passed, past the gap, so the test expects 1. Counted from the fifth new life, only 11 seconds have passed, and a rule measured that way would give 0. So the test pins down that a new life which shows no video does not restart the gap. The existing test cannot tell these apart, because its sixth life comes 121 seconds after both the fourth and the fifth.

I avoid 119 and 121 seconds on either side of one new life. The clicks in NewLife may well advance a few frames themselves. A test that sits one second from the limit would depend on that. 110 seconds leaves a clear margin inside the gap. I count the reward lines with the same Regex.Matches expression the existing test uses, so both tests read the logs the same way.

The cinema test sets a .vivo identifier, relaunches, checks that AppConfigure.Platform is Vivo and that 分享 is gone, and clears the identifier in finally. It never checks that clearing it brings things back. If the platform were cached past the relaunch, later tests could run as a store build without noticing. After the finally I will relaunch once more. Then I assert that the platform is no longer Vivo and that 设置 shows 分享 again. This goes after the finally and not inside it. An assertion inside finally would hide the original failure when the try block throws.

Other approaches were possible. I could have widened the existing six-life test or added frame waits inside its loop. That would change what its current pattern means and make failures harder to read, so separate facts with their own names suit this file better. I also thought about asserting that the settings share in the share test sends nothing to 微信好友. Nothing in these tests says what it should send there, so I leave that alone.

What the new cases pin down is this. A cancelled new life does not count. The rebirth count and the current life survive a save and relaunch. The reward video needs the rebirth count and not just time. The two-minute gap runs from the last video shown. Chinese and the unmuted label survive a relaunch. Clearing a store identifier brings sharing back. No existing check is loosened. The helpers and engine calls used are the ones the class already uses, so no new imports are needed.

@@ -40,12 +40,18 @@
             AudioListener.pause = false;
             Click("设置");
             Assert.True(AudioListener.pause);
+            // The button label follows the restored state, so it already offers to unmute.
+            Assert.True(Has("取消静音"));
             Click("取消静音");
             Assert.False(AudioListener.pause);
             Assert.True(Has("静音"));
             Restart();
-            // After unmuting, PlayerGuid reports IsMute false on the next launch.
+            // After unmuting, PlayerGuid reports IsMute false on the next launch, and opening 设置
+            // neither pauses the listener nor offers to unmute.
             Assert.False(PlayerGuid.Instance.IsMute);
+            Click("设置");
+            Assert.False(AudioListener.pause);
+            Assert.False(Has("取消静音"));
         }
 
         [Fact]
@@ -63,6 +69,7 @@
                 // after switching back on must.
                 Debug.LogError("第一个错误");
                 Click("日志");
+                Assert.True(Debug.unityLogger.logEnabled);
                 Debug.LogError("第二个错误");
                 Assert.DoesNotContain("第一个错误", Screen);
                 Assert.Contains("第二个错误", Screen);
@@ -110,6 +117,34 @@
             Assert.DoesNotContain("年龄：3岁", Screen);
             // After one confirmed new life RebornCount is 2, so the first life counts as one.
             Assert.Equal(2, PlayerGuid.Instance.RebornCount);
+        }
+
+        [Fact]
+        public void RebornCountCountsOnlyConfirmedLivesAndIsKeptAcrossLaunches()
+        {
+            NewGame();
+            Assert.Equal(1, PlayerGuid.Instance.RebornCount);
+            // Backing out with 我再想想 twice leaves the count at the first life.
+            for (int i = 0; i < 2; i++)
+            {
+                Click("设置");
+                Click("开始新人生");
+                Click("我再想想");
+            }
+            Assert.Equal(1, PlayerGuid.Instance.RebornCount);
+            NewLife();
+            NewLife();
+            Assert.Equal(3, PlayerGuid.Instance.RebornCount);
+            Age(2);
+            Click("设置");
+            Click("退出游戏");
+            Restart();
+            // The relaunch keeps the count along with the current life, which is not reset.
+            Assert.Equal(3, PlayerGuid.Instance.RebornCount);
+            Assert.Equal(2, Me.Age);
+            NewLife();
+            Assert.Equal(4, PlayerGuid.Instance.RebornCount);
+            Assert.Equal(0, Me.Age);
         }
 
         [Fact]
@@ -131,6 +166,10 @@
             Assert.True(Has("下一年") && Has("退出游戏"));
             Click("Unmute");
             Assert.True(Has("静音"));
+            Assert.NotEqual(SystemLanguage.English, PlayerGuid.Instance.Language);
+            // Chinese is kept by the next launch just as English was.
+            Restart();
+            Assert.True(Has("下一年") && !Has("Next year"));
         }
 
         [Fact]
@@ -182,6 +221,46 @@
         }
 
         [Fact]
+        public void WaitingDoesNotBringTheRewardVideoBeforeTheFourthNewLife()
+        {
+            NewGame();
+            // Every new life waits 121 seconds first, so the two-minute gap never holds the video
+            // back and only the rebirth count can.
+            int[] videos = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                EngineLoop.RunFrames(121 * 30);
+                Logs = string.Empty;
+                NewLife();
+                Assert.Contains("[UPSDK] banner at bottom", Logs);
+                videos[i] = Regex.Matches(Logs, @"\[UPSDK\] reward ad").Count;
+            }
+            Assert.Equal(new[] { 0, 0, 0, 1 }, videos);
+        }
+
+        [Fact]
+        public void TheTwoMinuteGapIsCountedFromTheLastRewardVideo()
+        {
+            NewGame();
+            for (int i = 0; i < 4; i++)
+            {
+                NewLife();
+            }
+            // The fourth new life has shown a video. 110 seconds later the gap still holds it back,
+            // and a new life that shows no video does not restart the gap.
+            EngineLoop.RunFrames(110 * 30);
+            Logs = string.Empty;
+            NewLife();
+            Assert.Contains("[UPSDK] banner at bottom", Logs);
+            Assert.Equal(0, Regex.Matches(Logs, @"\[UPSDK\] reward ad").Count);
+            // 11 seconds more makes 121 since the video, past the gap, so the next new life shows one.
+            EngineLoop.RunFrames(11 * 30);
+            Logs = string.Empty;
+            NewLife();
+            Assert.Equal(1, Regex.Matches(Logs, @"\[UPSDK\] reward ad").Count);
+        }
+
+        [Fact]
         public void CinemaShowsAnInterstitialAndAStoreBuildHidesShare()
         {
             NewGame();
@@ -207,6 +286,11 @@
             {
                 Application.identifier = null;
             }
+            // With the identifier cleared, the next launch is no longer a store build and 分享 is back.
+            Restart();
+            Assert.NotEqual(JalneRen.MarketsPlatform.Vivo, AppConfigure.Platform);
+            Click("设置");
+            Assert.True(Has("分享"));
         }
     }
 }
